When a parameter is read as required and GBParameter has no row for it, the user gets no message and the caller just receives null. Only exceptions are reported, so a forgotten configuration entry goes unnoticed until something fails later. If the row exists but its Wert is empty in the database (NULL), the user sees only a technical cast error.

Please tell the user when a required parameter has no entry, and say plainly when the entry has no value. The result is still null in both cases. Optional parameters stay silent, and stored values, including empty text, are returned as before.

ReadStringParameter casts the result of ExecuteScalar straight to string and returns it. When no row matches the name, ExecuteScalar gives null, the cast succeeds, and the method leaves through the normal return. The required flag is only looked at in the catch block, so it has no influence on this path. The existing comment even says that null comes back without a message. For an optional parameter that is right, but for a required one it misses the most ordinary configuration fault there is: nobody has created the entry.

The second case is a row whose Wert is NULL. There ExecuteScalar returns DBNull, which is not a string, so the cast throws an InvalidCastException. The catch block then reports it for a required parameter, but the reason given is the runtime's text about a failed conversion. That is accurate for a programmer and no help to someone who has to fill in a configuration value. It makes sense to treat both cases together, since they are the two ways a successful query can yield nothing usable.

I could call the user's Error method directly inside the using block as soon as the missing row is noticed. I don't like that for two reasons. The command would still be undisposed while the message is shown, which probably means for as long as a dialog stays open. And if Error itself threw, the surrounding catch would pick that up and try to report a second time. Throwing an exception of my own for the missing row would reach the existing catch, but it would also raise exceptions for optional parameters that are simply absent, which is an expected situation.

So I collect the reason in a local variable declared before the try, and do the reporting once, after the try and catch. The try either returns the value or sets the reason; the catch sets the reason to the exception's message. After that, a single check of required decides whether the user hears about it, and null is returned. Every path that reaches the end has assigned the variable, so the compiler is satisfied without a dummy initial value. The message keeps its title and its opening words, and only the part after the colon varies.

Take the name Vorlagenpfad with required set to true and no such row. Today the method returns null and Error is never called. With the new lines it still returns null, but the user reads "kann Parameter Vorlagenpfad nicht lesen: kein Eintrag vorhanden". If the row is there with a NULL Wert, today's message ends in the cast error; afterwards it ends in "Eintrag ohne Wert". With required set to false, both cases return null without a message, before and after.

An empty string in Wert is a different matter from NULL. It is a string, it is returned today, and someone may have stored it on purpose, so I leave it as a valid value. A value of some other type still goes through the same cast, fails there, and is reported with the exception's message exactly as now. Real database failures also keep their present text, because the reason is then simply ex.Message.

The signature stays as it is, so the class still fits IParameterRepository. What callers will notice is the additional message. Code that asks for a parameter as required and then quietly copes with null will now show an error to the user first. I think that is what the flag promises, but call sites that pass true for something that may legitimately be absent on a first start still have to be checked. The comment at the top of the file speaks only of database errors, so it needs a sentence about this as well, and the comment at the query has to stop claiming silence.

Tests should pin down the combinations with a fake IUserCommunicator that records calls: missing row, NULL value and failing query, each with required true and false. The required variants expect exactly one Error call and a null result, the optional ones no call and null. One more case should check that an empty string comes back as an empty string with no message even when the parameter is required.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named text values in table GBParameter, reporting database errors to the user
- * instead of throwing.
+ * instead of throwing. A required parameter that has no row or no value is reported to the user
+ * as well.
  */
 using System.Data.OleDb;
 using VELVORA.Core.Contracts;
@@ -22,27 +23,45 @@
 
         public string ReadStringParameter(string name, bool required)
         {
+            // Why there is no value to return; set on every path that does not return one.
+            string reason;
+
             try
             {
                 using (OleDbCommand odbcCommand = connector.CreateCommand("Select Wert from GBParameter where name=?"))
                 {
                     odbcCommand.Parameters.Add("", OleDbType.VarChar).Value = name;
 
-                    // If no row matches, ExecuteScalar returns null, so null is returned here
-                    // without a message.
-                    return (string)odbcCommand.ExecuteScalar();
+                    object wert = odbcCommand.ExecuteScalar();
+
+                    // If no row matches, ExecuteScalar returns null; if the row is there but its
+                    // Wert is NULL, it returns DBNull. An empty text is a valid value.
+                    if (wert == null)
+                    {
+                        reason = "kein Eintrag vorhanden";
+                    }
+                    else if (wert is System.DBNull)
+                    {
+                        reason = "Eintrag ohne Wert";
+                    }
+                    else
+                    {
+                        return (string)wert;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure also ends in null; only required parameters show an error to the
-                // user.
-                if (required)
-                {
-                    this.user.Error("Konfiguration", $"kann Parameter {name} nicht lesen: {ex.Message}");
-                }
-                return null;
+                reason = ex.Message;
             }
+
+            // A missing row, a missing value and any failure all end in null; only required
+            // parameters show an error to the user. The command is already disposed here.
+            if (required)
+            {
+                this.user.Error("Konfiguration", $"kann Parameter {name} nicht lesen: {reason}");
+            }
+            return null;
         }
 
         public void WriteStringParameter(string name, string val)
